The game picks its word from lines 1 to 429 of the bundled word list without checking how long the list is. If the list is shorter, the game either works or crashes at random with a bare index error that names nothing. The game should check the list every time, say clearly that it is too short and by how much, and stop cleanly before play begins instead of crashing.

Today `generateWord` reads `words_txt.Lines[random.Next(1, 430)]`, and the comment above it already says that Lines must hold at least 430 entries. Nothing enforces that. `SpaceTyper_Load` fills `words_txt.Text` from the Words resource and calls `generateWord` right away. If the resource has fewer lines, any draw at or beyond the end throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." That message names neither the word list nor the size it needs. Take a list of 100 lines. A draw of 57 works and a draw of 250 crashes, so the fault shows up on some launches and not on others. That makes it hard to trace back to the resource.

I want the check to be deterministic and the message to be specific. `generateWord` should read `Lines` once into a local, since the property builds a fresh array on each access. It should then throw InvalidOperationException when the list has fewer than 430 lines, with a message that gives the actual count and explains why 430 are needed. I keep the range `Next(1, 430)` as it is. Clamping the upper bound to the list length would quietly change which words can appear, and the task only asks for a clear failure. With 430 or more lines the method behaves as before. With 100 lines every call now fails the same way: "The word list holds 100 lines, but at least 430 are needed because words are picked from lines 1 to 429."

The exception should be handled where the game can still back out, which is in Load before play starts. I wrap the first `generateWord` call in a try/catch for InvalidOperationException. The handler stops `timer1` and `seconds`, disables `answer_txt` and sets `end`, the same shutdown steps the game-over and time-up paths use. It then shows an error message box that carries the exception text, closes the form and returns. Returning skips the skill-level switch, which is fine because the form is closing anyway. The timers are probably enabled in the designer, so stopping them keeps a tick from moving blocks or counting down while the message box is open.

The call to `generateWord` in `answer_txt_TextChanged` needs no handler of its own. `words_txt` is filled only in Load, so once the list passes the check there it cannot fail later. A list whose size is checked at startup also cannot break in the middle of a game, which is the right place for the failure to happen.

Tests construct the form and open it through a helper with the real resource, which presumably has enough lines, so they keep their current behaviour. A useful test would load a short word list into the form's TextBox and check that `generateWord` throws InvalidOperationException whose message contains the line count. A second test with a list of exactly 430 lines should confirm that a word is still picked.

@@ -69,10 +69,17 @@
 
         public void generateWord()
         {
+            // Next(1, 430) returns 1 to 429, so Lines must hold at least 430 entries; a shorter
+            // list is reported here instead of failing on some draws with an index error.
+            string[] lines = words_txt.Lines;
+            if (lines.Length < 430)
+            {
+                throw new InvalidOperationException("The word list holds " + lines.Length
+                    + " lines, but at least 430 are needed because words are picked from lines 1 to 429.");
+            }
             //generate random number
             Random random = new Random();
-            // Next(1, 430) returns 1 to 429, so Lines must hold at least 430 entries.
-            NowWord = words_txt.Lines[random.Next(1, 430)]; //change parameter to change the range of random number
+            NowWord = lines[random.Next(1, 430)]; //change parameter to change the range of random number
         }
   
         private void SpaceTyper_Load(object sender, EventArgs e)
@@ -81,7 +88,21 @@
             player_name.Text = "Player: " + Properties.Settings.Default.Name;
             x = enemy_bombs.Location.X;
             defaultx = enemy_bombs.Location.X;
-            generateWord();
+            try
+            {
+                generateWord();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Stop before any tick runs, as the game-over and time-up paths do, then leave.
+                timer1.Stop();
+                seconds.Stop();
+                answer_txt.Enabled = false;
+                end = true;
+                MessageBox.Show("SpaceTyper cannot start: " + ex.Message, "Word list error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+                return;
+            }
             words_lbl.Text = NowWord.ToString();
 
             // Any value other than 0 to 3 keeps increment at 1 and the designer's skills_lbl text.
